The recommendation text on the folder wizard page cannot refer to the item type: "[ItemType]" is shown there literally, although the folder-type label fills it in. Let callers use the same token in the recommendation, so the item type need not be typed twice.

On Load, the page builds two labels from constructor values. `lblFolderType` has its "[ItemType]" token replaced with `strItemType`, but `lblRecomendedFolder` only gets `strRecomendLable` with "<BR>" turned into `Environment.NewLine`. A caller that wants to name the item type in the recommendation therefore has to write it into that string by hand and keep it in step with the item type it also passes. The calendar loader, for example, passes "Mail and Post Items" next to a separate description string.

The form already holds both values when it sets the label, so the simplest answer is to apply the same token there. A new constructor parameter or a separate format string would give callers a second convention for the same thing, while "[ItemType]" is already the one this page uses. Since two labels now depend on the token, I put it in one constant, `ItemTypeToken`, so that they cannot drift apart. The field summaries also have to say that the token works in both texts.

The order of the replacements matters. I convert "<BR>" first and insert the item type second, so an item type that happens to contain "<BR>" appears literally, just as it does in the folder-type label. A null item type removes the token, because `string.Replace` treats a null replacement as empty. A null recommendation still throws at the same statement, after the folder-type text is set. The one difference for existing callers is that a recommendation already containing "[ItemType]" no longer shows it literally; that is the purpose here, and the match stays case-sensitive.

With item type "Mail and Post Items", the recommendation "Choose a folder for [ItemType]<BR>or create one" gives a first line of "Choose a folder for [ItemType]" today and "Choose a folder for Mail and Post Items" afterwards; the second line is "or create one" both times. "Use folder A<BR>or folder B" gives the same two lines before and after. A test should pin down both inputs, plus a null item type.

@@ -20,14 +20,20 @@
         System.Drawing.Icon formIcon;
         System.Drawing.Image ProductLogo;
         /// <summary>
-        /// This text replaces the "[ItemType]" token in the designer text of the folder-type label.
+        /// This text replaces the "[ItemType]" token in the designer text of the folder-type label
+        /// and in the recommendation text.
         /// </summary>
         string strItemType;
         /// <summary>
-        /// In this recommendation text, "&lt;BR&gt;" marks a line break. The text replaces the
-        /// label's resource text entirely.
+        /// In this recommendation text, "&lt;BR&gt;" marks a line break and "[ItemType]" stands for
+        /// the item type. The text replaces the label's resource text entirely.
         /// </summary>
         string strRecomendLable;
+
+        /// <summary>
+        /// Token that is replaced by the item type in the label texts. It is case-sensitive.
+        /// </summary>
+        private const string ItemTypeToken = "[ItemType]";
         #endregion
 
         /// <summary>
@@ -123,13 +129,16 @@
                 // This relies on the designer text still containing "[ItemType]"; without the
                 // token, the label is left unchanged. A null item type removes the token.
                 this.lblFolderType.Text     = lblFolderType.Text.Replace(
-                                                         "[ItemType]", 
+                                                         ItemTypeToken,
                                                          this.strItemType);
 
-                // For "Use folder A<BR>or folder B" the label shows two lines. A null value throws
-                // here after the icon, logo, title and folder-type text are already set, so only
-                // this label keeps its resource text.
-                this.lblRecomendedFolder.Text = strRecomendLable.Replace("<BR>", Environment.NewLine);
+                // For "Use folder A<BR>or folder B" the label shows two lines. The item type goes in
+                // after the line breaks, so it appears exactly as in the folder-type label.
+                // A null recommendation throws here after the icon, logo, title and folder-type text
+                // are already set, so only this label keeps its resource text.
+                this.lblRecomendedFolder.Text = strRecomendLable
+                                                         .Replace("<BR>", Environment.NewLine)
+                                                         .Replace(ItemTypeToken, this.strItemType);
             }
             catch (Exception generatedExceptionName)
             {
